In `RequestClient`, the `ContextPath`, `OutputFormat` and `DebuggingEnabled` getters each spell out the same `GET ... /OUTPUT=XML` request. The first two also each strip a fixed prefix from the reply, using a hand-counted length (11 and 17) that must match the prefix text. `OutputFormat` additionally relies on a catch-all block to fall back to `Text`. Please remove this duplication, so that the query and the prefix handling are each defined once and no length has to be counted by hand. Commands sent, values returned and exceptions thrown must all stay the same.

The three getters do almost the same work. Each one sends a `GET` command that ends in `/OUTPUT=XML`, reads `.Result.Value` from the response, and interprets the text. Only the setting name and the interpretation differ, yet the whole command and the `.Result.Value` access are written out three times. The comment explaining that a reply without a `Result` element causes a `NullReferenceException` stands only in `ContextPath`, although it applies equally to the other two getters.

The prefix handling is the more fragile part. `ContextPath` tests for "Context is " and then calls `Substring(11)`, while `OutputFormat` tests for "Output format is " and then calls `Substring(17)`. Both numbers are correct today, but nothing ties them to the literals, apart from comments that explain the count. If someone changes the wording of a prefix and forgets the number, the getter silently cuts off a character or leaves one too many. Taking the length from the prefix itself removes that risk.

I want two small private helpers rather than one. `QuerySetting` sends the command for a setting name and returns the value, and `RemoveReplyPrefix` strips a known prefix from a reply. A single helper that did both would suit `ContextPath` and `OutputFormat`, but not `DebuggingEnabled`, which compares the whole reply with "debugging is on" and never trims it. If I stripped "Debugging is " and compared the rest with "ON", a bare "ON" or a reply with trailing spaces would start to read as true. That would be a change in results, so `DebuggingEnabled` uses only `QuerySetting` and keeps its full comparison.

Take the reply value "Context is Root::Application::C23456". Today the `StartsWith` check succeeds, the first 11 characters are skipped, and the getter returns "Root::Application::C23456" after trimming. With the helper, `prefix.Length` for "Context is " is also 11, so the result is identical. A value without the prefix, such as " Root::Application ", is returned today with its spaces, because `Trim` is called only in the branch where the prefix matches. `RemoveReplyPrefix` has to keep that asymmetry, and a short comment there says so, since it is easy to tidy away by accident.

The comparison stays `StringComparison.OrdinalIgnoreCase`. An ordinal match covers exactly as many characters as the prefix has, so `Substring(prefix.Length)` is always in range after a successful `StartsWith`. A culture-sensitive comparison would not give that guarantee, so the helper must not switch to one.

`OutputFormat` wraps `Enum.Parse` in a `try` with a bare `catch` that returns `RequestExecutorOutput.Text`. The `try` covers nothing but the parse, so the exception serves purely as a branch. `Enum.TryParse` expresses the same decision directly. Both are case-sensitive in the overloads concerned, both accept numeric strings, and `TryParse` returns false in the cases where `Parse` throws, including empty text and a number too large for the underlying type. The value "Output format is Text" leaves "Text" and gives `RequestExecutorOutput.Text` before and after. An empty value makes `Enum.Parse` throw today, which ends in `Text`; with `TryParse` it simply returns false, and the getter again answers `Text`.

Failures outside the parse need the same care. In the present `OutputFormat`, both `SendRequest` and the `StartsWith` call come before the `try`, so a communication failure or a missing `Result` reaches the caller and is not turned into `Text`. In the new form those calls still happen before `TryParse`, and nothing catches their exceptions. `QuerySetting` reads `.Result.Value` after `SendRequest` has returned, so a `NullReferenceException` there is still not wrapped. I move the existing comment about this into `QuerySetting`, where it now covers all three settings.

One comment inside `SendRequest` also has to follow. It explains that an empty reply is mapped to an empty `Result` so that the property getters, which read `.Result.Value`, get an empty string. Once the getters no longer read that member themselves, the comment should name `QuerySetting` instead. The mapping itself stays as it is, so an empty reply still gives an empty `ContextPath`, `Text` for `OutputFormat`, and false for `DebuggingEnabled`.

The properties keep their signatures, and their setters are not involved. The console client assigns `ContextPath` and prints it together with `DebuggingEnabled`, so it depends on exactly the values that have to stay the same. Both helpers are private, because they serve only these getters, and `RemoveReplyPrefix` can be static since it uses no instance state.

A test can use a `RequestClient` subclass whose `DoSendReceive` records the request and returns a prepared XML reply. It should pin the exact commands "GET CONTEXT /OUTPUT=XML", "GET OUTPUT /OUTPUT=XML" and "GET DEBUG /OUTPUT=XML", each sent with `forceXml` false. It should also cover a prefix in different casing, a reply without the prefix, an unparseable output format and an empty reply. For `DebuggingEnabled`, a bare "ON" should still read as false, because that case guards against merging the two helpers later.

@@ -455,15 +455,7 @@
         {
             get
             {
-                // Callers that read .Result.Value will throw a NullReferenceException if the reply
-                // has no Result element. That exception is raised outside SendRequest, so it is
-                // not wrapped. The 11 skipped characters are the length of "Context is ".
-                string response = SendRequest("GET CONTEXT /OUTPUT=XML").Result.Value;
-                response = response.StartsWith("Context is ", StringComparison.OrdinalIgnoreCase)
-                    ? response.Substring(11).Trim()
-                    : response;
-
-                return response;
+                return RemoveReplyPrefix(QuerySetting("CONTEXT"), "Context is ");
             }
             set
             {
@@ -480,21 +472,12 @@
         {
             get
             {
-                string response = SendRequest("GET OUTPUT /OUTPUT=XML").Result.Value;
-                // 17 is the length of "Output format is ". If the remainder does not match an enum
-                // name, Enum.Parse throws and the getter falls back to Text.
-                response = response.StartsWith("Output format is ", StringComparison.OrdinalIgnoreCase)
-                    ? response.Substring(17).Trim()
-                    : response;
-
-                try
-                {
-                    return (RequestExecutorOutput)Enum.Parse(typeof(RequestExecutorOutput), response);
-                }
-                catch
-                {
-                    return RequestExecutorOutput.Text;
-                }
+                string format = RemoveReplyPrefix(QuerySetting("OUTPUT"), "Output format is ");
+
+                // A format that cannot be parsed as the enum reads as Text.
+                return Enum.TryParse(format, out RequestExecutorOutput output)
+                    ? output
+                    : RequestExecutorOutput.Text;
             }
             set
             {
@@ -508,7 +491,7 @@
             get
             {
                 // The server answers "Debugging is ON" or "Debugging is OFF"; any other reply reads as false.
-                return SendRequest("GET DEBUG /OUTPUT=XML").Result.Value.Equals("debugging is on", StringComparison.OrdinalIgnoreCase);
+                return QuerySetting("DEBUG").Equals("debugging is on", StringComparison.OrdinalIgnoreCase);
             }
             set
             {
@@ -595,14 +578,36 @@
         protected virtual void Dispose(bool disposing) { }
         #endregion
 
+        /// <summary>Asks the server for the current value of one of its settings.</summary>
+        /// <param name="setting">Setting name as used in the GET command (ie "CONTEXT").</param>
+        /// <returns>Text of the single result in the reply.</returns>
+        private string QuerySetting(string setting)
+        {
+            // This throws a NullReferenceException if the reply has no Result element. That
+            // exception is raised outside SendRequest, so it is not wrapped.
+            return SendRequest("GET " + setting + " /OUTPUT=XML").Result.Value;
+        }
+
+        /// <summary>Removes the introductory words from a reply and trims the remainder.</summary>
+        /// <param name="reply">Reply text from the server.</param>
+        /// <param name="prefix">Introductory words, compared without regard to case.</param>
+        /// <returns>The trimmed remainder, or the reply itself if it lacks the prefix.</returns>
+        private static string RemoveReplyPrefix(string reply, string prefix)
+        {
+            // A reply without the prefix is returned unchanged, so it is not trimmed either.
+            return reply.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? reply.Substring(prefix.Length).Trim()
+                : reply;
+        }
+
         private Loader.RemotingResponse SendRequest(string request, bool forceXml = false)
         {
             try
             {
                 string responseText = DoSendReceive(request, forceXml);
                 // An empty reply is mapped to a response where Text, Result and Results are all
-                // present but empty. Callers that read .Result.Value, such as the property
-                // getters, then get an empty string instead of a NullReferenceException.
+                // present but empty. QuerySetting, which reads .Result.Value for the property
+                // getters, then returns an empty string instead of throwing a NullReferenceException.
                 if (string.IsNullOrEmpty(responseText))
                 {
                     return new Loader.RemotingResponse
